On the SDK 230 login screen shown after SDK login, the account link always appears and there is never a forum link. The other login layout respects the SDK's switches for both. The 230 screen should follow the same switches, so players get the same links on either layout.

Right now `CreateLoginUI` builds the full login screen for SDK type 230 under `loginUIRoot`. It always creates the account button at FVector4(200, 56, -500, -280) and wires it to `OnChangeAccount`. It creates no forum button at all, and its own summary says so. The non-230 layout in `CreateUIBase` does this differently. It guards the account link with `SdkFunc.Instance.IsSwitchAccountOff()` and shows a forum link at (500, -280) unless `IsOfficialBBSOff()` is true. So a 230 build whose SDK turns account switching off still shows a link that calls `SwtichAccount`. A 230 build that wants its forum link has no way to show it.

I could point `CreateLoginUI` at shared code with the non-230 branch, but those widgets hang on `WindowParent` while these hang on `loginUIRoot`. The destroy-and-rebuild of the root depends on that difference, so a shared helper would need the parent passed in and would also touch the non-230 path. The smaller, safer step is to mirror the two guarded blocks inside `CreateLoginUI`, with `loginUIRoot` as the parent. The forum label always reads `click_bbs` here. The 103/107 `userCenter` override can never apply, because this method only runs when `sdktype` is 230. The underline is still sized from the label's x scale and placed 20 units below, one z unit in front of the back sprite, the same as the account link.

Examples. If `IsSwitchAccountOff()` returns true, today the account link still appears at (-500, -280); with the guard it is not created. If `IsOfficialBBSOff()` returns false, today nothing appears at (500, -280); afterwards a forum link is there, and clicking it calls `ShowUserCenter` through `OnEnterBbs`. With both switches at their permissive values, the screen gains only the forum link. The server caption, the login button and `versionLabel` stay as they are.

Both new buttons live under `loginUIRoot`, so `CreateLoginUIBefore` destroys them with the rest of the root. They cannot leak into the platform-button layout. The method summary has to be updated, because it currently states there is no forum link and that the account link always shows. A test should check, for each combination of the two switches, which buttons exist under `loginUIRoot`.

@@ -196,8 +196,8 @@
     }
 
     /// <summary>
-    /// Same as the non-230 layout of CreateUIBase, but built under a fresh loginUIRoot. There is no
-    /// forum link, and the account link is always shown.
+    /// Same as the non-230 layout of CreateUIBase, but built under a fresh loginUIRoot. The account and
+    /// forum links follow the same SDK switches; the forum label always reads click_bbs.
     /// </summary>
     public void CreateLoginUI()
     {
@@ -232,12 +232,23 @@
         new FUILabel(refreshBtn.GameObj, LSingleton<MCsv>.Instance.Str("loginServer") + " [13102315]" + (ser != null ? ser.title : "") + "[-] [13101415]" + LSingleton<MCsv>.Instance.Str("click_server") + "[-]", 13101815, null, UIWidget.Pivot.TopLeft);
 
 
-        FUIButton AccountBtn = FUI.OneSpriteButtonWidthId(loginUIRoot, 3059, new FVector4(200, 56, -500, -280));
-        FUILabel accountLabel = FUI.Label(AccountBtn.GameObj, LSingleton<MCsv>.Instance.Str("click_account"), 13102315, UIWidget.Pivot.TopLeft);        
-        FUISprite click_account_underline = FUI.SpriteWithId(AccountBtn.GameObj,3085,UIWidget.Pivot.TopLeft,new FVector4(accountLabel.LocalScal.x,1,0,0));
-        click_account_underline.transform.localPosition = new Vector3(0, -20, AccountBtn.BackSprite.transform.localPosition.z-1);
-
-        AccountBtn.AddEvent(FEventType.OnClick, OnChangeAccount, null);
+        if (!SdkFunc.Instance.IsSwitchAccountOff())
+        {
+            FUIButton AccountBtn = FUI.OneSpriteButtonWidthId(loginUIRoot, 3059, new FVector4(200, 56, -500, -280));
+            FUILabel accountLabel = FUI.Label(AccountBtn.GameObj, LSingleton<MCsv>.Instance.Str("click_account"), 13102315, UIWidget.Pivot.TopLeft);
+            FUISprite click_account_underline = FUI.SpriteWithId(AccountBtn.GameObj, 3085, UIWidget.Pivot.TopLeft, new FVector4(accountLabel.LocalScal.x, 1, 0, 0));
+            click_account_underline.transform.localPosition = new Vector3(0, -20, AccountBtn.BackSprite.transform.localPosition.z - 1);
+            AccountBtn.AddEvent(FEventType.OnClick, OnChangeAccount, null);
+        }
+
+        if (!SdkFunc.Instance.IsOfficialBBSOff())
+        {
+            FUIButton bbsBtn = FUI.OneSpriteButtonWidthId(loginUIRoot, 3059, new FVector4(200, 56, 500, -280));
+            FUILabel bbsLabel = FUI.Label(bbsBtn.GameObj, LSingleton<MCsv>.Instance.Str("click_bbs"), 13102315, UIWidget.Pivot.TopLeft);
+            FUISprite click_bbs_underline = FUI.SpriteWithId(bbsBtn.GameObj, 3085, UIWidget.Pivot.TopLeft, new FVector4(bbsLabel.LocalScal.x, 1, 0, 0));
+            click_bbs_underline.transform.localPosition = new Vector3(0, -20, bbsBtn.BackSprite.transform.localPosition.z - 1);
+            bbsBtn.AddEvent(FEventType.OnClick, OnEnterBbs, null);
+        }
 
         loginBtn = new FUIButton(loginUIRoot, 7059, LSingleton<MCsv>.Instance.Str("landing_login"), 13102315);
         loginBtn.LocalPosition = new Vector3(0, -280);
